Code that handles leftover 1.2 items through their common template instance type cannot ask an item whether it is a policy, report, collection, package, gauge, gauge type or network service. The specific types are empty, so the only way to find out is to test against each obsolete class in turn. An administrator's inventory or clean-up tool needs to group and count these items simply. Let any template instance report which of the seven it is, and let one that is none of them say so plainly. Saved item data must stay as it is.

The seven specific 1.2 classes, from LegacyPolicy to LegacyNetworkService, each derive from LegacyTemplateInstance and have nothing between their braces. What sets one apart from another is the class itself and the Guid attribute above it. That is enough for the runtime to create the right object, but it gives nothing to code that holds the object through the shared base type.

On that base type the nearest thing to an answer is TemplateGuid, which simply returns m_templateGuid. Its name suggests the template an item came from, which is a different question from what sort of item it is. Two policies could carry different template identifiers, and nothing about an identifier says "policy". So a caller cannot group on it without a lookup table of its own.

The caller's remaining option is a chain of seven type tests. Every one of them mentions a class marked Obsolete, so each test draws its own compiler warning in code that is not itself obsolete. The chain also has to be repeated wherever the question is asked, and a forgotten branch goes unnoticed. The classes already know the answer; they just do not say it.

I want the answer to be a value on the base type. I add an enumeration, LegacyInstanceKind, with one member for each of the seven types plus Unspecified, and a virtual read-only property, InstanceKind, on LegacyTemplateInstance. The base version returns Unspecified and each specific class overrides it with its own member. A caller can then switch on it, count by it or use it as a key.

I consider a plain string instead, since a tool will probably want to print the result. But a string invites comparisons against literals, and a spelling slip in one of them would compile. An enumeration still prints sensibly, because ToString gives the member name, and the set of possible answers is written down in one place.

Another route is to derive the answer from what is there already, either from GetType().Name or from the Guid attribute through Type.GUID. Both work without touching the seven classes, but they push a table of names or identifiers back onto somebody. The name route would also make a class rename silently change the answer, and a further derived class would report its own name instead of the type it extends.

A third route is to pass the value up through a constructor and keep it in a field. That means writing a constructor in every specific class, for a fact that never varies between instances of one class. An overridden getter holds no state, so there is nothing to initialise and nothing that loading an item could overwrite. It also leaves creation alone, which matters because the platform probably builds these items through a parameterless constructor.

Taking a LegacyGaugeType as an example: under the present lines, code that sees it as a LegacyTemplateInstance has to test "is LegacyGaugeType" to learn what it is, and the class body offers no member that would tell it. Under the new lines, InstanceKind gives LegacyInstanceKind.GaugeType, whose text is "GaugeType". A LegacyGauge gives LegacyInstanceKind.Gauge. Those two are the pair most easily confused, and since neither derives from the other, neither can inherit the wrong answer.

The other example is an object created directly as LegacyTemplateInstance. It is a concrete public class, so this is possible, and today all seven type tests would simply fail for it. With the new property it reports Unspecified. The same goes for any class outside the seven that derives directly from LegacyTemplateInstance and does not override the property. I make the property virtual and not abstract for this reason: an abstract one would stop such classes from compiling and would forbid direct creation.

I put Unspecified first, so it is the zero value of the enumeration. A variable of this type that nobody has assigned then reads as "not known" and does not pass for a policy. I also mark the enumeration Obsolete with the same wording as the classes, since it only has meaning alongside them. A caller outside obsolete code therefore still sees a warning when it uses it, which is consistent with the state of these types.

Saved data must not change, so I do not write the kind into the item's XML. It would be redundant there anyway, since the class decides it, and a stored copy could one day disagree with the class. The property has no setter, which makes it clear that the value is not something to load or assign. I state this in the property's remarks so that nobody adds an element for it later on the assumption that it was forgotten.

There is one serialisation point to think about by name. Elsewhere in the program a LegacyCollection builds an XmlSerializer over its own type in a static constructor. That appears to be a separate class that happens to share the name, so it is not affected. Even if it were this one, XmlSerializer ignores properties that have only a getter, so the new member would not appear in its output.

Existing callers keep compiling, because the present members and class names stay as they are and the addition is purely extra. The one thing still to be checked is whether a base class further up already has a member called InstanceKind. That is unlikely given how specific the name is, and the compiler would warn about hiding if it did.

A test should create one object of each of the seven classes, hold it as a LegacyTemplateInstance and assert the expected member, so that a value pasted into the wrong class is caught. It should assert Unspecified for a directly created LegacyTemplateInstance and for a small test subclass that overrides nothing. It is also worth asserting that the seven answers are all different, and that the XML of an item contains no element for the kind.

@@ -81,6 +81,60 @@
 	}
 	#endregion
 	//--------------------------------------------------------------------------------------
+	#region LegacyInstanceKind
+	/// <summary>
+	/// Identifies which of the 1.2 item types a <see cref="LegacyTemplateInstance"/>
+	/// represents.
+	/// </summary>
+	/// <remarks>
+	/// Unspecified is the zero value, so an unassigned variable never passes for one of the
+	/// specific types.
+	/// </remarks>
+	[Obsolete("5_5 item types are no longer supported.")]
+	public enum LegacyInstanceKind
+	{
+		/// <summary>
+		/// The item is not one of the specific 1.2 types.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// The item is a <see cref="LegacyPolicy"/>.
+		/// </summary>
+		Policy,
+
+		/// <summary>
+		/// The item is a <see cref="LegacyReport"/>.
+		/// </summary>
+		Report,
+
+		/// <summary>
+		/// The item is a <see cref="LegacyCollection"/>.
+		/// </summary>
+		Collection,
+
+		/// <summary>
+		/// The item is a <see cref="LegacyPackage"/>.
+		/// </summary>
+		Package,
+
+		/// <summary>
+		/// The item is a <see cref="LegacyGauge"/>.
+		/// </summary>
+		Gauge,
+
+		/// <summary>
+		/// The item is a <see cref="LegacyGaugeType"/>.
+		/// </summary>
+		GaugeType,
+
+		/// <summary>
+		/// The item is a <see cref="LegacyNetworkService"/>.
+		/// </summary>
+		NetworkService
+	}
+	#endregion
+	//--------------------------------------------------------------------------------------
 	#region LegacyTemplateInstance
 	/// <summary>
 	/// Implements an <see cref="Item"/> that represents all Brareza Notification Server
@@ -114,6 +168,19 @@
         public System.Guid TemplateGuid
 		{
             get { return this.m_templateGuid; }
+		}
+
+		/// <summary>
+		/// Gets the 1.2 type that the item represents. Each specific 1.2 item class overrides
+		/// this property; any other instance reports
+		/// <see cref="LegacyInstanceKind.Unspecified"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value follows from the class of the item, so it is not part of the item xml.
+		/// </remarks>
+		public virtual LegacyInstanceKind InstanceKind
+		{
+			get { return LegacyInstanceKind.Unspecified; }
 		}
 
 		//--------------------------------------------------------------------------------------
@@ -179,6 +246,13 @@
 	[Guid("6AD7D007-F925-4e3e-81F0-C5FF73CAA245")]
 	public class LegacyPolicy : LegacyTemplateInstance
     {
+		/// <summary>
+		/// Gets the 1.2 type of the item, always <see cref="LegacyInstanceKind.Policy"/>.
+		/// </summary>
+		public override LegacyInstanceKind InstanceKind
+		{
+			get { return LegacyInstanceKind.Policy; }
+		}
     }
 
 
@@ -189,6 +263,13 @@
 	[Obsolete("5_5 item types are no longer supported.")]
 	public class LegacyReport : LegacyTemplateInstance
     {
+		/// <summary>
+		/// Gets the 1.2 type of the item, always <see cref="LegacyInstanceKind.Report"/>.
+		/// </summary>
+		public override LegacyInstanceKind InstanceKind
+		{
+			get { return LegacyInstanceKind.Report; }
+		}
     }
 
 
@@ -199,6 +280,13 @@
 	[Guid("E904125C-71D8-4f14-AA18-C9CE83B90AEE")]
 	public class LegacyCollection : LegacyTemplateInstance
     {
+		/// <summary>
+		/// Gets the 1.2 type of the item, always <see cref="LegacyInstanceKind.Collection"/>.
+		/// </summary>
+		public override LegacyInstanceKind InstanceKind
+		{
+			get { return LegacyInstanceKind.Collection; }
+		}
     }
 
 
@@ -209,6 +297,13 @@
 	[Obsolete("5_5 item types are no longer supported.")]
 	public class LegacyPackage : LegacyTemplateInstance
     {
+		/// <summary>
+		/// Gets the 1.2 type of the item, always <see cref="LegacyInstanceKind.Package"/>.
+		/// </summary>
+		public override LegacyInstanceKind InstanceKind
+		{
+			get { return LegacyInstanceKind.Package; }
+		}
     }
 
 
@@ -219,6 +314,13 @@
 	[Guid("DB79A23B-3BA0-4ebe-A36A-0A03821ABC76")]
 	public class LegacyGauge : LegacyTemplateInstance
     {
+		/// <summary>
+		/// Gets the 1.2 type of the item, always <see cref="LegacyInstanceKind.Gauge"/>.
+		/// </summary>
+		public override LegacyInstanceKind InstanceKind
+		{
+			get { return LegacyInstanceKind.Gauge; }
+		}
     }
 
 
@@ -229,6 +331,13 @@
 	[Obsolete("5_5 item types are no longer supported.")]
 	public class LegacyGaugeType : LegacyTemplateInstance
     {
+		/// <summary>
+		/// Gets the 1.2 type of the item, always <see cref="LegacyInstanceKind.GaugeType"/>.
+		/// </summary>
+		public override LegacyInstanceKind InstanceKind
+		{
+			get { return LegacyInstanceKind.GaugeType; }
+		}
     }
 
 
@@ -239,6 +348,13 @@
 	[Guid("38935C46-57B6-451f-AA08-ADD321B6342D")]
 	public class LegacyNetworkService : LegacyTemplateInstance
     {
+		/// <summary>
+		/// Gets the 1.2 type of the item, always <see cref="LegacyInstanceKind.NetworkService"/>.
+		/// </summary>
+		public override LegacyInstanceKind InstanceKind
+		{
+			get { return LegacyInstanceKind.NetworkService; }
+		}
 	}
     #endregion
     //--------------------------------------------------------------------------------------
